The meter can only be stopped, and stopping keeps the error, stroke and time totals and every lesson's figures that feed the averages. There is no way to start a new student or a new session from a clean slate on the same meter, short of building a new one and re-wiring its events. Add a reset that clears totals and averages as well.

Today `Stop` halts the timer, resets the stopwatch and clears the per-lesson counters: `Errors`, `Entries`, `ElapsedTimeInSec`, `lastCharTime` and `totalTime`. It also puts `Accuracy` and `TrueAccuracy` back to 100 and `Speed` and `CPMSpeed` to 0. That is deliberate, as its own comment says. `TotalErrors`, `TotalStrokes`, `Strokes` and `TotalElapsedTimeInSec` carry over, and so do the four private lists that `ComputeAverageStats` appends to. That suits moving from one lesson to the next. It leaves no way to begin a separate session on the same instance. Every average stays a mean over every lesson the meter has ever recorded, and the totals keep growing. The program builds a `Meter` in one place and does not attach to its `OnStarted`, `OnStopped`, `OnPaused` or `OnResumed` events there.

I want one public `Reset` method that does what `Stop` does and then also forgets the totals and the averages. I call `Stop` rather than repeat its body, so the two cannot drift apart. `Stop` also stops the timer before anything is cleared. `Timer_Elapsed` adds one to `TotalElapsedTimeInSec` on every tick, so clearing first and stopping afterwards would let a tick in between leave a stray second behind. The side effect is that `OnStopped` fires during a reset, with the old totals still in place. That is what a listener already gets from a plain stop, so I accept it instead of adding a new event.

After `Stop` returns, `Reset` sets the four totals to zero and clears the four entry lists. It also sets the four average properties to zero, their value before any lesson was recorded. `AverageCPMSpeed` has an internal setter, which is fine from inside the class. Last, it sets `State` to `NotStarted` rather than leaving `Stopped`. The header comment describes `Stop` as the call that keeps totals and averages, so it gains a sentence about `Reset`. The comment inside `Stop` about values carrying over stays true, because `Stop` itself is unchanged. No existing call changes behaviour; callers that never use `Reset` see exactly what they see now.

An example: two lessons averaged through `ComputeAverageStats` with speeds 30 and 40 give an `AverageSpeed` of 35. If the meter is then stopped and a third lesson runs at 50, the mean is (30 + 40 + 50) / 3 = 40. With `Reset` in place of that stop, the list is empty, so the third lesson alone gives 50. The same holds for `TotalElapsedTimeInSec`: 120 ticks across earlier lessons no longer inflate the total minutes of the next session.

A test should record two lessons, call `Reset`, and check four things. All four averages and totals read zero. `State` is `NotStarted`. `Accuracy` and `TrueAccuracy` read 100, as after `Stop`. `OnStopped` was raised once. A single further `ComputeAverageStats` should then give averages equal to that lesson's own figures. `Start` after `Reset` should run normally, since `Start` does not check the previous state.

@@ -4,7 +4,8 @@
  * the Entries, Errors and TotalErrors counters that callers update. Start, Pause, Resume and Stop
  * drive both clocks together and raise matching events. Stop clears the per-lesson counters and
  * figures but keeps the totals and the average lists. ComputeAverageStats pauses the meter and
- * folds the current figures into running averages across lessons.
+ * folds the current figures into running averages across lessons. Reset stops the meter as Stop
+ * does and also clears the totals and the average lists, leaving it NotStarted for a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,31 @@
             OnStopped?.Invoke();
         }
 
+        /// <summary>
+        /// Starts a fresh session: stops the meter as Stop does (raising OnStopped), then also
+        /// clears the totals and the per-lesson entries behind the averages, leaving the meter
+        /// NotStarted.
+        /// </summary>
+        public void Reset()
+        {
+            // Stopping first halts the timer, so no tick adds to the totals after they are cleared.
+            Stop();
+
+            TotalErrors = 0;
+            TotalStrokes = 0;
+            Strokes = 0;
+            TotalElapsedTimeInSec = 0;
+
+            accuracyEntries.Clear();
+            trueAccuracyEntries.Clear();
+            speedEntries.Clear();
+            cpmEntries.Clear();
+            AverageAccuracy = AverageTrueAccuracy = 0;
+            AverageSpeed = AverageCPMSpeed = 0;
+
+            State = MeterState.NotStarted;
+        }
+
         public void Pause()
         {
             watch.Stop();
